There is no way to switch off a source, destination or Active Directory attribute in ImportConfig.xml without deleting its element. Removing entries loses their settings and makes switching them back on error-prone. Each of these entries should accept an optional switch that leaves it out of the loaded lists. Entries without the switch must behave exactly as they do now.

The constructor builds three lists from the document with XPath. Every source and destination element becomes an item. Every attribute element that has a name contributes that name, because the query selects @name and then runs Distinct. Nothing in the file lets an entry stay in the document but be ignored. An administrator who wants to hide one destination from the column configuration has to cut the element out, or comment it out in the XML, and keep the lost attribute values somewhere else.

I want an optional enabled attribute on all three element kinds. I will parse it the same way Flag parses requireParameter and allowMultipleUse, with XmlConvert.ToBoolean, so true/false/1/0 behave the same everywhere and any other text fails loudly with a FormatException. The one difference is the default. A missing enabled attribute has to mean "keep", not false, or every existing file would come out empty. So I will not reuse Flag. A small Enabled helper beside it returns true when the attribute is absent.

I could filter inside the XPath with a predicate such as [not(@enabled) or @enabled='true' or @enabled='1']. That would quietly treat a typo like "no" as disabled and skip the validation Flag already gives, so I prefer filtering in C# with Where before each Select. For the AD attributes I have to stop selecting @name directly, because I need the element to read enabled. I will select the attribute elements and keep only those where HasAttribute("name") is true and Enabled holds, then take GetAttribute("name"). The HasAttribute check keeps today's rule that nameless elements are skipped but an explicitly empty name still yields "". Putting it first also means a nameless element with bad enabled text does not throw. Distinct now runs over enabled names only, so the first enabled occurrence fixes the position.

Some examples. A destination written as name="Mail" enabled="false" is in Destinations() today with Options None. Afterwards it is absent. Attributes mail with enabled="0" followed by a plain mail give ["mail"] before and after, but the position now comes from the second element. An enabled="no" throws during loading, and the Settings property leaves _settings null as it already does for any failed load. Callers look destinations up by name with FirstOrDefault. A saved package that names a disabled destination therefore gets null, the same as for a name that was deleted. I still have to check that those null paths are handled and not only assumed.

Tests should pin down several cases: a missing enabled keeps the entry, false and 0 drop it, invalid text throws, nameless attribute elements are still skipped, and order and duplicates among enabled AD attributes are unchanged. I also need to correct the constructor comment about flags and the comment that describes selecting @name.

@@ -30,14 +30,15 @@
         public static XmlSettings Settings => _settings ?? (_settings = new XmlSettings(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ImportConfig.xml")));
 
         /// <summary>
-        /// Flags are true/false or 1/0; options are FieldOptions names separated by commas.
+        /// Flags are true/false or 1/0; options are FieldOptions names separated by commas. Any
+        /// source, destination or attribute element with enabled="false" or "0" is left out.
         /// </summary>
         private XmlSettings(string fileName)
         {
             var doc = new XmlDocument();
             doc.Load(fileName);
 
-            _sources = doc.SelectNodes("/config/sources/source").Cast<XmlElement>().Select(e => new SourceFieldItem
+            _sources = doc.SelectNodes("/config/sources/source").Cast<XmlElement>().Where(e => Enabled(e)).Select(e => new SourceFieldItem
             {
                 Name = e.GetAttribute("name"),
                 RequireParameter = Flag(e, "requireParameter"),
@@ -47,7 +48,7 @@
 
             // An options value of "A, B" is parsed by Enum.Parse into both flags combined. A name
             // that is not in FieldOptions throws. A missing attribute gives None.
-            _destinations = doc.SelectNodes("/config/destinations/destination").Cast<XmlElement>().Select(e => new DestinationItem
+            _destinations = doc.SelectNodes("/config/destinations/destination").Cast<XmlElement>().Where(e => Enabled(e)).Select(e => new DestinationItem
             {
                 Name = e.GetAttribute("name"),
                 Description = e.GetAttribute("description"),
@@ -56,9 +57,11 @@
                 AllowMultipleUse = Flag(e, "allowMultipleUse")
             }).ToList();
 
-            // Selecting @name skips attribute elements without a name. Distinct drops repeated
-            // names and keeps the first one's position.
-            _adAttributes = doc.SelectNodes("/config/activeDirectory/attributes/attribute/@name").Cast<XmlNode>().Select(n => n.Value).Distinct().ToList();
+            // Attribute elements without a name are skipped, as are disabled ones. Distinct drops
+            // repeated names and keeps the first enabled one's position.
+            _adAttributes = doc.SelectNodes("/config/activeDirectory/attributes/attribute").Cast<XmlElement>()
+                .Where(e => e.HasAttribute("name") && Enabled(e))
+                .Select(e => e.GetAttribute("name")).Distinct().ToList();
         }
 
         private static bool Flag(XmlElement element, string name)
@@ -66,6 +69,13 @@
             // A missing attribute reads as false. XmlConvert.ToBoolean accepts true, false, 1 and
             // 0, and any other text throws a FormatException.
             return element.HasAttribute(name) && XmlConvert.ToBoolean(element.GetAttribute(name));
+        }
+
+        private static bool Enabled(XmlElement element)
+        {
+            // A missing enabled attribute keeps the entry. The same values as Flag are accepted,
+            // so enabled="false" or "0" drops it and any other text throws a FormatException.
+            return !element.HasAttribute("enabled") || XmlConvert.ToBoolean(element.GetAttribute("enabled"));
         }
 
         public List<SourceFieldItem> Sources()
